The refund editor gives the server errors it tells apart short names sorted by area, but nothing says which of them belong together. Code that wants to know whether an account or location could not be resolved, whether the refund data changed underneath the user, or whether an error is one of the visible exceptions has to spell out every name itself, and one is easily forgotten. Let the editor ask each of those three questions about any exception name in one place, beside the names. Existing names, their values and the form's present behaviour must stay as they are.

These nested classes hold nothing but constants. Each exception alias stands for one member of the Enumerations.ClientExceptionName enum, and the comment on the outer exception class says outright that the split into Transactions and Payments only organises the names. That is fine when code cares about one exact error. It does not help when code cares about a kind of error, because the grouping exists only in the reader's head and in the order of the declarations.

The refund group shows the gap best. RefundDataRemoved, RefundChargesChanged and RefundPaysAdjsChanged sit next to each other, and by their names all three say that what the user is looking at no longer matches what the server holds. InputPayment sits just above them and is something else: its member, MSG_SELECT_ATLEAST_ONE_REFUND_RECORD, is about a missing selection. A handler that wants to react to stale data must list the three names and leave out the fourth, and nothing here helps it get that right. Account and location lookups have the same problem, made worse because AccountNoCombinationNotFound lives in VisibleExceptions and not beside the other lookup names.

I want three small static checks, each next to the aliases it reads: IsAccountLookupError and IsRefundOutdated in Transactions, and Contains in VisibleExceptions. Each takes a ClientExceptionName value and returns a bool. The lookup check reaches across to VisibleExceptions.AccountNoCombinationNotFound, which is legal because both classes are nested in EditRefund. Moving that alias would also bring the lookups together, but it would break any code that uses its present name, so it stays put.

For the comparisons I prefer plain equality joined with || over a switch. The aliases are constants and would work as case labels, but two labels with the same value do not compile. The file header invites people to point an alias at a different member, and doing so could make two aliases equal; equality tests tolerate that. A static array or set would also work, yet it adds an object to hold a handful of constants. Comparing through the aliases, and not through the enum members directly, means a repointed alias carries its check along.

Take RefundChargesChanged as an input. Today there is no single question to ask: comparing it with RefundDataRemoved alone gives false, and only a full chain of comparisons recognises it as outdated data. With the new check, IsRefundOutdated returns true for it, while IsAccountLookupError and VisibleExceptions.Contains return false, provided the enum members have distinct values. For CUSTOMER_LOCATION_NOT_FOUND, both IsAccountLookupError and Contains return true. That overlap is deliberate, since the error is a failed lookup and also a visible exception, and code that asks both questions has to choose which comes first. MSG_DATE_NOT_IN_POSTING_RANGE satisfies Contains only, and InputPayment satisfies none of the three.

Nothing changes for the rest of the program. EditRefund is opened from the history control and from the refund setup form through its parameterless constructor, and neither is touched. The classes are private, so the checks can be used only within EditRefund, and its handlers can take them up where they now compare names one by one; whether they do so in several places still has to be checked. The comments need care, though. The header speaks only of aliases, and the remark that moving an alias into VisibleExceptions does not change its value remains true but is no longer the whole story, because Contains must then list it too.

A test should pin the membership of each group: every listed alias gives true, InputPayment gives false everywhere, and AccountNoCombinationNotFound gives true for both the lookup check and Contains. A number cast to the enum that matches no alias should give false and not throw. The checks are static and need no form instance, but being in private classes they would have to be reached by reflection.

@@ -4,6 +4,9 @@
  * replaced at compile time by the enum member it names. Pointing an alias at a different member
  * here changes every place in EditRefund that uses it. The private outer classes keep these names
  * visible only inside EditRefund.
+ * Beside the aliases, a few static checks tell whether an exception name belongs to a group of
+ * related errors. They compare against the aliases, so pointing an alias at a different member
+ * also changes what its check accepts.
  */
 using NORDABEX.UMS.Client.Utils;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Exception aliases are split into Transactions and Payments, but both inner classes use
-        /// the same enum type, so the split only organises the names.
+        /// the same enum type, so the split only organises the names. The checks in Transactions
+        /// accept any value of that type and return false for one outside their group.
         /// </summary>
         private static class ClientExceptionName
         {
@@ -31,6 +35,28 @@
                 internal const Enumerations.ClientExceptionName RefundDataRemoved = Enumerations.ClientExceptionName.MSG_NO_REFUNDS_FOUND;
                 internal const Enumerations.ClientExceptionName RefundChargesChanged = Enumerations.ClientExceptionName.RefundChargesChanged;
                 internal const Enumerations.ClientExceptionName RefundPaysAdjsChanged = Enumerations.ClientExceptionName.RefundPaysAdjsChanged;
+
+                /// <summary>
+                /// True when the account, the location or their combination could not be resolved.
+                /// </summary>
+                internal static bool IsAccountLookupError(Enumerations.ClientExceptionName name)
+                {
+                    return name == NoLocationsAssociated
+                        || name == CustNoNotFound
+                        || name == NoLocationAdrs
+                        || name == LocationIDNotFound
+                        || name == VisibleExceptions.AccountNoCombinationNotFound;
+                }
+
+                /// <summary>
+                /// True when the refund data on the form no longer matches the server's.
+                /// </summary>
+                internal static bool IsRefundOutdated(Enumerations.ClientExceptionName name)
+                {
+                    return name == RefundDataRemoved
+                        || name == RefundChargesChanged
+                        || name == RefundPaysAdjsChanged;
+                }
             }
 
             internal static class Payments
@@ -41,12 +67,22 @@
 
         /// <summary>
         /// This group uses the same ClientExceptionName type, so moving an alias here from
-        /// ClientExceptionName would not change its value.
+        /// ClientExceptionName would not change its value. An alias added here must also be listed
+        /// in Contains.
         /// </summary>
         private static class VisibleExceptions
         {
             internal const Enumerations.ClientExceptionName AccountNoCombinationNotFound = Enumerations.ClientExceptionName.CUSTOMER_LOCATION_NOT_FOUND;
             internal const Enumerations.ClientExceptionName ExceptionPostingDateOutOfRange = Enumerations.ClientExceptionName.MSG_DATE_NOT_IN_POSTING_RANGE;
+
+            /// <summary>
+            /// True when the name is one of the aliases in this group.
+            /// </summary>
+            internal static bool Contains(Enumerations.ClientExceptionName name)
+            {
+                return name == AccountNoCombinationNotFound
+                    || name == ExceptionPostingDateOutOfRange;
+            }
         }
 
         /// <summary>
